The PVT panel sends whatever it parses straight to MovePVT. Lists with different numbers of entries (say three positions but two velocities) go through unchecked, and the success line then reports the positions count as the number of points. Entries such as NaN or Infinity also pass as numbers. Mismatched lists and non-finite values should be refused with a clear message before anything reaches the axis.

Today `ParseList` splits on commas and runs `double.TryParse` on each part. It only fails when a part is not a number at all. The click handler parses the three lists with short-circuiting `||` and shows "Invalid Value" on the first failure. Otherwise it calls `ConnectData.SingleAxis.MovePVT(positions, velocities, times)` directly. The comment there already admits the gap: the arrays are not compared for length, and the output line reports `positions.Length`.

Two kinds of bad input get through.

The first is a length mismatch. A PVT point needs a position, a velocity and a time together. With positions "1,2,3", velocities "0,0" and times "1,1,1", the current code hands three, two and three values to `MovePVT`. What the library does with uneven arrays is up to it: it may throw, truncate or read past what the user meant. If it accepts them, the panel prints "MovePVT command with 3 points successfully Accepted.", which is wrong for the velocities.

The second is that `double.TryParse` accepts the culture's NaN and infinity symbols. So "1,NaN,3" parses to a valid array, and a non-finite target would be sent to a real axis.

I want to handle each problem where it belongs. Finiteness is a property of a single value, so it goes into `ParseList`. After a successful `TryParse`, an entry that is `double.IsNaN` or `double.IsInfinity` makes the method return false. The caller then shows the existing "Invalid Value" message, the same as for any other bad entry, and that message text does not change. The comment above `ParseList` changes to say "finite number".

Length agreement is a property of the three lists together, so it goes into the click handler, after all three parse and before the `try`. If `velocities.Length` or `times.Length` differs from `positions.Length`, the handler shows a message that names the three counts and returns without calling `MovePVT`. I considered folding this into the generic "Invalid Value" message. Each list is valid on its own, though, and the user needs to know which counts disagree. The comment about not comparing lengths becomes false, so it is rewritten.

Some behaviour stays as it is. Empty text or a trailing comma still fails inside `ParseList`, because the empty part does not parse. The success path is unchanged, and it is now accurate, since `positions.Length` equals the number of points. The `MMCException` handling is untouched.

With the new code, "1,2,3" / "0,0" / "1,1,1" shows "Positions, Velocities and Times must have the same number of values (3, 2, 3)", and no move is sent. "1,NaN,3" in any box gives "Invalid Value". Tests should cover these cases:
- equal-length lists still reach `MovePVT`;
- each mismatch (velocities short, times long) is refused before the call;
- NaN, positive infinity and negative infinity are each rejected;
- ordinary values with surrounding spaces still parse.

@@ -63,7 +63,7 @@
             btnMovePVT.Enabled = enable;
         }
 
-        // comma separated numbers; false if one is not a number
+        // comma separated numbers; false if one is not a finite number
         private static bool ParseList(string text, out double[] values)
         {
             // Split keeps empty entries, so "1,2," gives three parts and the last, empty one
@@ -76,6 +76,10 @@
                 // returned.
                 if (!double.TryParse(parts[i], out values[i]))
                     return false;
+                // TryParse also accepts the NaN and infinity symbols, which no axis can move to,
+                // so they count as not a number here.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return false;
             }
             return true;
         }
@@ -83,13 +87,20 @@
         private void btnMovePVT_Click(object sender, EventArgs e)
         {
             double[] positions, velocities, times;
-            // The || short-circuits, so later lists are not parsed once one fails. The three
-            // arrays are not compared for length here, and the output line reports
-            // positions.Length.
+            // The || short-circuits, so later lists are not parsed once one fails.
             if (!ParseList(tbPositions.Text, out positions) || !ParseList(tbVelocities.Text, out velocities) ||
                 !ParseList(tbTimes.Text, out times))
             {
                 MessageBox.Show("Invalid Value");
+                return;
+            }
+            // Each point needs a position, a velocity and a time, so the three lists must have
+            // the same length; after this check positions.Length is the number of points.
+            if ((velocities.Length != positions.Length) || (times.Length != positions.Length))
+            {
+                MessageBox.Show("Positions, Velocities and Times must have the same number of values ("
+                    + positions.Length.ToString() + ", " + velocities.Length.ToString() + ", "
+                    + times.Length.ToString() + ")");
                 return;
             }
             try
